Several request builders quietly produce malformed frames when given out-of-range input. Data longer than 255 bytes still goes out, but LEN announces only the low byte. A texture with more than 65535 values announces a truncated count. The texture data list sends missing, short or empty packs when its pack count, length and values disagree. Each of these should instead fail with a clear argument error.

Uploading a texture also means computing pack counts by hand and sending three kinds of request in the right order. The protocol should offer the complete, ordered upload of a texture from its values alone. It should also turn float amplitudes into texture values.

Every request goes through Frame, which sizes the buffer as data.Length plus FRAME_OVERHEAD and writes LEN as (byte)data.Length. The cast is the problem: LEN is a single byte, but nothing stops data from being longer. RequestActAndTrackData with a 300-byte array today builds a 306-byte frame whose LEN reads 44. The dongle would take the first 44 data bytes, treat the next byte as the checksum and resynchronise somewhere in the rest. RequestBleScanEnable with a very long device name, or RequestSelectDeviceToConnect with many addresses, hit the same path. A frame that cannot describe itself should never be built, so Frame should reject data above 255 bytes with an ArgumentException. The message should give the size and the pack id, so the caller can tell which request overflowed. I express the limit as a constant next to LEN_OFFSET, because it follows directly from LEN being one byte, and I note the rule in the class summary.

The texture upload has the same weakness, and more of it. RequestStartTextureUpload writes the value count as (byte)length and (byte)(length >> 8). With length 70000 (0x11170) that gives 0x70 and 0x11, so the dongle is told to expect 0x1170, that is 4464 values. Meanwhile RequestTextureDataUploadList, fed the same 70000, produces 387 packs: 386 full ones plus a partial pack of 134. The start request and the data disagree with no warning. A negative length is just as meaningless. The start request should accept only 0 through 65535, which is what a uint16 count can carry, and throw ArgumentOutOfRangeException otherwise. I keep 0 legal at this level, because the present code accepts it and I have no reason to believe the device refuses it.

RequestTextureDataUploadList takes three things that must agree: the values, numberFullPacks and length. It trusts all three. Take numberFullPacks 1 and length 100. numberPacks becomes 1 + 1 = 2. Pack 0 gets the 100 values. Pack 1 gets Take(100 − 181), which is Take(−81), an empty sequence. That produces a frame carrying only the pack index bytes 0x01 0x00 with LEN 2. With numberFullPacks 0 and length 362, the remainder is 0, so numberPacks is 0 and nothing is uploaded at all. If length exceeds values.Length, Skip and Take silently deliver fewer values than the start request announced. None of this is a sensible request. The method should check that length is in range, that values holds at least length entries, and that numberFullPacks equals length / 181. It should throw an ArgumentException otherwise.

For a caller that already passes consistent arguments, nothing about the output changes. The same packs come out, with the same indices and the same clamped values. Surplus values beyond length are still ignored, because the Take bound stays. That keeps the method's signature and results intact for correct use, which matters because other code in the program probably drives the texture upload through it.

To avoid duplicating the pack loop, I move it into a private helper that takes values and length and derives the pack count itself. The count comes from a ceiling division, (length + 180) / 181. This is the same count the old expression gave when numberFullPacks was right: 400 values give 2 full packs plus 1 partial pack either way. Once the arguments are checked, length − first is always positive inside the loop, so the negative Take can no longer occur. The validating public method then only checks and delegates.

Callers of the old method need numberFullPacks but cannot see the private 181. So I expose two small static helpers: one for the number of full packs of a given length, one for the total pack count. Someone preparing the three-argument call can then compute the argument the method now insists on, instead of repeating the constant.

The bigger missing piece is that uploading a texture is a three-step affair: start, data packs, stop. Today each caller has to assemble it. A caller has to know that loopable travels as a byte, that the count must match the data, and that storing means passing discard false to the stop request. I add one request builder that takes the values, the texture id and a bool for looping, and returns the frames in sending order. These are the start request with values.Length, every data pack, and the stop request that stores the texture. It returns a List<byte[]> like RequestTextureDataUploadList does, so it fits however the data packs are sent today. Because the length comes from the array itself, the disagreement described above cannot arise. Here I do reject an empty array. Starting and storing a texture with no values is almost certainly a mistake when the caller asked for a whole upload.

With 400 values, texture id 3 and looping on, the new builder yields five frames. The first is the start request with data 0x03, 0x01, 0x90, 0x01, since 400 is 0x190. Then come three data packs of 181, 181 and 38 values with indices 0, 1 and 2. Last is the stop request with data 0x03, 0x00. With 70000 values it throws instead of announcing 4464.

Textures are often thought of as amplitudes rather than raw bytes. The file already has Map2Interval, which maps linearly without clamping and returns toMin for a zero-width source range. I add a static conversion from a float array plus a source range to texture values. Each amplitude is mapped onto 0..255 with Map2Interval, rounded to the nearest integer and then clamped, because Map2Interval itself does not clamp. With the range 0..1, an amplitude of 0.5 maps to 127.5 and rounds (to even) to 128. 1.2 maps to 306 and clamps to 255. −0.1 clamps to 0. A zero-width range turns every amplitude into 0, matching Map2Interval's rule. The data-pack helper clamps again, but clamping twice is harmless, and the conversion's output is then a valid texture on its own.

I introduce the 0 and 255 bounds as int constants rather than literals. Math.Clamp then resolves to the int overload both in the pack loop and in the conversion, and the doc comments and code cannot drift apart. I declare them as int, not byte, so the overload choice stays obvious.

Where to check matters. Putting the LEN check in Frame covers every builder at once, including the static compute* helpers and the ones taking caller-supplied arrays. Checking in each builder would repeat the same test a dozen times. Texture data packs are at most 2 + 181 = 183 bytes, so the Frame check never fires for them. Their own checks are about consistency, not size. I considered silently truncating oversize data or capping texture length instead of throwing. But a truncated frame or texture is precisely the silent corruption this aims to remove, so throwing is the honest choice.

Callers will notice exceptions only where they previously got malformed frames: data over 255 bytes, a texture length outside 0..65535, values shorter than length, or an inconsistent numberFullPacks. Nothing touches the wire format, checksums, SplitResponses or the existing method names and signatures.

Tests should pin down several things. Frame accepts 255 data bytes and throws at 256, for example through RequestActAndTrackData. RequestStartTextureUpload encodes 65535 as 0xFF 0xFF and throws for 65536 and −1. The three-argument list builder produces byte-identical output for consistent input such as 400 values with numberFullPacks 2, and throws for numberFullPacks 1 with length 100 and for length above values.Length. The whole-upload builder gives 2 + pack count frames in start, data, stop order, and throws on an empty array. The amplitude conversion covers 0.5, 1.2, −0.1 and a zero-width range.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds the request frames for the dongle and cuts the received bytes into reply frames.
     /// Frame: SOF 0x55, PID (0x40 | pack id on requests), PIDC = ~PID, LEN, STATUS, DATA, CKS.
+    /// Requests whose data or texture length does not fit the frame fields throw instead of being
+    /// sent truncated.
     /// </summary>
     public class ZenmeTecProtocol
     {
@@ -18,6 +20,8 @@
         // SOF, PID, PIDC, LEN and STATUS before the data, CKS after it.
         internal const int FRAME_OVERHEAD = 6;
         private const int LEN_OFFSET = 3;
+        // LEN is a single byte, so no frame carries more data than this.
+        internal const int MAX_DATA_LENGTH = byte.MaxValue;
         private const byte REQUEST_FLAG = 0x40;
 
         // Pack ids ProtocolTag does not name.
@@ -37,6 +41,11 @@
         private const int IMU_RATES = 4;
         private const int SERIAL_NUMBER_LENGTH = 19;
         private const int TEXTURE_VALUES_PER_PACK = 181;
+        // The start request announces the number of texture values as a uint16.
+        private const int MAX_TEXTURE_VALUES = ushort.MaxValue;
+        // Texture values are sent as single bytes.
+        private const int TEXTURE_MIN_VALUE = 0;
+        private const int TEXTURE_MAX_VALUE = byte.MaxValue;
         // A partial frame with no new chunk for longer than this is taken for garbage.
         private const long STALE_TAIL_MS = 100;
 
@@ -63,6 +72,11 @@
 
         private static byte[] Frame(ProtocolTag id, params byte[] data)
         {
+            if (data.Length > MAX_DATA_LENGTH)
+            {
+                throw new ArgumentException("Frame data of " + data.Length + " bytes exceeds the " + MAX_DATA_LENGTH
+                    + " bytes LEN can announce (pack id 0x" + ((byte)id).ToString("X2") + ").", nameof(data));
+            }
             byte[] frame = new byte[data.Length + FRAME_OVERHEAD];
             frame[0] = SOF;
             frame[1] = (byte)(REQUEST_FLAG | (byte)id);
@@ -168,27 +182,75 @@
         }
 
         /// <summary>
-        /// Data: [texture id, loopable, number of values (uint16)].
+        /// Data: [texture id, loopable, number of values (uint16)]. length must lie in 0..65535.
         /// </summary>
         public byte[] RequestStartTextureUpload(int length, byte textureId, byte loopable)
         {
+            CheckTextureLength(length, nameof(length));
             return Frame(TextureUpload, textureId, loopable, (byte)length, (byte)(length >> 8));
+        }
+
+        /// <summary>
+        /// Number of full data packs (181 values each) of a texture with length values.
+        /// </summary>
+        public static int TextureFullPackCount(int length)
+        {
+            return length / TEXTURE_VALUES_PER_PACK;
+        }
+
+        /// <summary>
+        /// Number of data packs of a texture with length values: the full packs plus one partial
+        /// pack for the remaining values, if any.
+        /// </summary>
+        public static int TexturePackCount(int length)
+        {
+            return (length + TEXTURE_VALUES_PER_PACK - 1) / TEXTURE_VALUES_PER_PACK;
+        }
+
+        private static void CheckTextureLength(int length, string paramName)
+        {
+            if (length < 0 || length > MAX_TEXTURE_VALUES)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "A texture holds 0.." + MAX_TEXTURE_VALUES + " values; the start request announces the count as a uint16.");
+            }
         }
 
         /// <summary>
         /// One frame per pack: [pack index (uint16), up to 181 values]. numberFullPacks full packs,
         /// then one partial pack for the remaining values, if any. Values are clamped to 0..255.
+        /// length must lie in 0..65535, values must hold at least length values (later ones are
+        /// ignored) and numberFullPacks must equal TextureFullPackCount(length).
         /// </summary>
         public List<byte[]> RequestTextureDataUploadList(int[] values, int numberFullPacks, int length)
         {
-            int numberPacks = numberFullPacks + (length % TEXTURE_VALUES_PER_PACK != 0 ? 1 : 0);
-            var packs = new List<byte[]>();
+            CheckTextureLength(length, nameof(length));
+            if (length > values.Length)
+            {
+                throw new ArgumentException("The texture announces " + length + " values but only " + values.Length
+                    + " are given.", nameof(values));
+            }
+            if (numberFullPacks != TextureFullPackCount(length))
+            {
+                throw new ArgumentException("A texture of " + length + " values has " + TextureFullPackCount(length)
+                    + " full packs, not " + numberFullPacks + ".", nameof(numberFullPacks));
+            }
+            return TextureDataPacks(values, length);
+        }
+
+        /// <summary>
+        /// The data packs of the first length values; length is already checked against values.
+        /// </summary>
+        private static List<byte[]> TextureDataPacks(int[] values, int length)
+        {
+            int numberPacks = TexturePackCount(length);
+            var packs = new List<byte[]>(numberPacks);
             for (int k = 0; k < numberPacks; k++)
             {
                 int first = k * TEXTURE_VALUES_PER_PACK;
                 IEnumerable<byte> samples = values.Skip(first)
                     .Take(Math.Min(TEXTURE_VALUES_PER_PACK, length - first))
-                    .Select(v => (byte)Math.Clamp(v, 0, 255));
+                    .Select(v => (byte)Math.Clamp(v, TEXTURE_MIN_VALUE, TEXTURE_MAX_VALUE));
                 packs.Add(Frame(TextureDataUpload, [(byte)k, (byte)(k >> 8), .. samples]));
             }
             return packs;
@@ -200,6 +262,41 @@
         public byte[] RequestStopTextureUpload(byte textureId, bool discard)
         {
             return Frame(StopTextureUpload, textureId, Convert.ToByte(discard));
+        }
+
+        /// <summary>
+        /// The whole upload of one texture, in sending order: the start request announcing
+        /// values.Length, one data request per pack and the stop request that stores the texture.
+        /// values must hold 1..65535 values; each is clamped to 0..255.
+        /// </summary>
+        public List<byte[]> RequestTextureUpload(int[] values, byte textureId, bool loopable)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("A texture needs at least one value.", nameof(values));
+            }
+            CheckTextureLength(values.Length, nameof(values));
+
+            var requests = new List<byte[]>(TexturePackCount(values.Length) + 2)
+            {
+                RequestStartTextureUpload(values.Length, textureId, Convert.ToByte(loopable))
+            };
+            requests.AddRange(TextureDataPacks(values, values.Length));
+            requests.Add(RequestStopTextureUpload(textureId, false));
+            return requests;
+        }
+
+        /// <summary>
+        /// Texture values from amplitudes: each amplitude is mapped linearly from
+        /// [minAmplitude, maxAmplitude] to 0..255 (see Map2Interval), rounded to the nearest value
+        /// and clamped. A zero-width amplitude range gives 0 for every amplitude.
+        /// </summary>
+        public static int[] TextureValuesFromAmplitudes(float[] amplitudes, float minAmplitude, float maxAmplitude)
+        {
+            return amplitudes
+                .Select(a => (int)Math.Round(Map2Interval(a, minAmplitude, maxAmplitude, TEXTURE_MIN_VALUE, TEXTURE_MAX_VALUE)))
+                .Select(v => Math.Clamp(v, TEXTURE_MIN_VALUE, TEXTURE_MAX_VALUE))
+                .ToArray();
         }
 
         /// <summary>
